When a session ends without a clean exit, the crash log report gives its start time and its last UI beat as two raw timestamps. The reader has to subtract them to learn how long the session ran, and a session that never got a heartbeat recorded looks like any other. The report should state both plainly, because a failure at launch and one after hours of play need different investigation.

The report for a session that did not end cleanly is a single message passed to CrashLog.AppendUnhandled. It quotes the pid, the start time, the layout and the last beat exactly as the previous session stored them. Everything needed to tell a launch failure from a late one is already there, but only as two long timestamps. The worse case is a session with no recorded heartbeat: Start gives _started and _lastBeat the same value from one assignment, so the message says the UI "last beat" at a moment when it had not beaten at all.

Both facts can be worked out at report time from the stored started and beat values, so I do not need to store anything new. Writing a run length or a "has beaten" flag into the breadcrumb would also work, but it would change the stored format and would not help with files already left on disk. I keep the present sentence word for word and put a second one after it, so anything that searches the log for the existing text still finds it. The equality of the two times now carries meaning, so the assignment in Start deserves a comment saying so; otherwise someone could later take the clock twice and quietly break the distinction.

Take a session started at 2025-03-04T20:00:00.0000000+01:00 whose last beat is 2025-03-04T22:13:05.0000000+01:00. Today the message ends with "its UI last beat at 2025-03-04T22:13:05.0000000+01:00." With the change, " It had run for 2:13:05 by then." follows. If beat equals started, today's ending looks just as normal, while the new one adds " No heartbeat was recorded after its start." I say "recorded" on purpose: the file shows only what was written to it, and a beat may have happened in memory without getting that far.

The values come from a file that may be damaged, so a missing or malformed time must not cost us the report. Parsing uses the try form with the round-trip format and the invariant culture, and a failure adds nothing to the message. A clock set back during the session can put the beat before the start; a negative length would mislead, so that case adds nothing either. Offsets are part of the values, so a daylight saving change does not distort the length. Hours come from the total, which makes a run of a day and two hours read 26:00:00 rather than losing the day.

The main window calls SetLoadedLayout, UiBeat and MarkCleanExit, and none of those calls needs to change. Tests should pin down the ordinary length, a run longer than 24 hours, equal times, a beat earlier than the start, and an unreadable or absent time, checking in each case that the original sentence is still logged. An existing test already calls Start and SetLoadedLayout, so the equal-times case probably fits beside it.

@@ -51,7 +51,8 @@
                         CrashLog.AppendUnhandled("CrashBreadcrumb", null,
                             $"The previous session (pid {previous.GetValueOrDefault("pid")}, started "
                             + $"{previous.GetValueOrDefault("started")}, layout '{previous.GetValueOrDefault("layout")}') "
-                            + $"ended without a clean exit; its UI last beat at {previous.GetValueOrDefault("beat")}.",
+                            + $"ended without a clean exit; its UI last beat at {previous.GetValueOrDefault("beat")}."
+                            + DescribeRun(previous),
                             isTerminating: false);
                     }
                 }
@@ -61,6 +62,7 @@
                 }
             }
 
+            // One value for both: DescribeRun takes equal times to mean that no heartbeat was recorded.
             _started = _lastBeat = DateTimeOffset.Now;
             try
             {
@@ -103,6 +105,35 @@
         }
     }
 
+    /// <summary>
+    /// Says how long an ended session ran up to its last recorded heartbeat, as a sentence that
+    /// follows the report; empty when its times give no usable length.
+    /// </summary>
+    private static string DescribeRun(Dictionary<string, string> previous)
+    {
+        if (!TryReadTime(previous, "started", out DateTimeOffset started)
+            || !TryReadTime(previous, "beat", out DateTimeOffset beat))
+        {
+            return string.Empty;
+        }
+
+        if (beat == started)
+            return " No heartbeat was recorded after its start.";
+
+        TimeSpan ran = beat - started;
+        // The clock was set back while the session ran.
+        if (ran < TimeSpan.Zero)
+            return string.Empty;
+
+        // Total hours, so that a run of more than a day keeps its full length.
+        string hours = ((long)ran.TotalHours).ToString(CultureInfo.InvariantCulture);
+        return " It had run for " + hours + ran.ToString(@"\:mm\:ss", CultureInfo.InvariantCulture) + " by then.";
+    }
+
+    private static bool TryReadTime(Dictionary<string, string> previous, string key, out DateTimeOffset time) =>
+        DateTimeOffset.TryParseExact(previous.GetValueOrDefault(key), "o",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+
     private static void Write(string state)
     {
         if (_file is null)
